The AI's fighter score judges a position by whatever comes first in a list. A fighter that occupies several lanes is scored on its first lane only, and a lane with several terrains on its first terrain only, so the same position can score differently depending on ordering. The score should reflect every lane the fighter occupies and every terrain type we have tuning values for, averaged so that the scale stays as it is. Fighters in one lane with one terrain must score as today. Any occupied lane without terrain should be an error, not just the first.

GetValueForFighter reduces a fighter to one number: a configured multiplier times a lane value times a stat value, plus a configured adder. The lane enters through LaneIds[0], and the comment beside it says plainly that only the first lane id is used. CalculateLaneValue then does the same thing one level down: it fetches all Terrain components of the lane and looks only at terrains[0]. So the position part of the score hangs on two list orderings, and neither ordering means anything to the AI.

The component model allows both cases. LaneIds is a collection, and GetComponents returns a collection with a Count, so a fighter across two lanes or a lane with two terrains can be expressed today. Whether the order of those collections is stable is something I cannot settle from this code. It probably follows the order in which lanes and components are attached, which is a poor thing for a score to depend on.

Take a fighter with multiplier 1, stat value 10 and adder 0.5, standing in two lanes whose values are 1.3 and 0.9. If the 1.3 lane is first in LaneIds, the present lines give 1 × 1.3 × 10 + 0.5, which is 13.5. If the 0.9 lane is first, they give 9.5. It is the same fighter on the same board with two different scores. With both lanes taken into account, the lane scores are 13 and 9, their average is 11, and the result is 11.5 in either order.

I considered summing the lanes instead. That would give 22.5 here, which says a fighter in two lanes is worth about twice as much as one in a single lane. That may be a sensible balance decision one day, but it is a tuning choice, and nothing in these lines supports it. Taking the best lane would hide a weak second lane completely. The average stays inside the range that the existing lane values span, so the multiplier and adder keep their present meaning, and a single lane is simply the average of one.

The adder belongs to the card and not to the lane, so I apply it once, after averaging. I also keep the multiplier inside the per-lane product, in the same order as the present expression. For a fighter in one lane the total is then zero plus the old product, divided by one, plus the adder, so the arithmetic leads to the same value and not merely to something close after regrouping the factors.

The stat value has to be computed per lane too, not once up front. CalculateStatValue takes the lane entity because team-up scaling uses the card's order in that lane. A fighter can share one of its lanes with an ally and be alone in the other, so the scaling may apply in one and not in the other. Calling it with each lane entity in turn gives that without changing the method, and I only extend the comment there to say that the check and the order are both per lane.

The NaN case needs care once there are several lanes. Today a NaN stat value makes the whole score 0, without the adder. With one lane that must stay so. With several lanes, the team-up multipliers could in principle bring both values to zero in one lane only, and a NaN added to a running total would ruin the rest. So a NaN lane adds nothing but still counts in the divisor, and the method returns 0 only when no lane produces a usable stat value. If one lane scores 13 and the other is NaN, with adder 0.5, the result is 7.

An empty LaneIds fails today on the first index. I want that failure to stay rather than become a quiet zero divided by zero. A do-while loop that indexes before it checks the count does this naturally: the first access is the same LaneIds[0], and it fails in the same way. For the loop condition I use the LINQ Count() call, which works whether LaneIds is a list or an array, so the file needs System.Linq.

On the terrain side, the chain of three type checks already fits a loop body well. Each pass starts with multiplier and penalty at 0, one of the Highground, Grass or Water checks may fill them in, and the resulting value goes into a running sum. Each check also counts its terrain as scored, and the lane value is the sum divided by that count.

The alternative was to divide by terrains.Count, and I reject it because of terrain types that have no tuning values. A lane with a grass terrain followed by an unknown one is worth the grass value today. Dividing by two would halve it, although the unknown terrain tells us nothing. Counting only recognised types leaves that lane as it is. If no terrain is recognised, the lane value stays 0 and the fighter's score still reduces to its adder, so that case needs its own guard before the division.

With concrete numbers: grass with multiplier 1.5, penalty 0.1 and combat order index 2 gives 1.3. Suppose the same lane also has water with multiplier 0.9 and penalty 0.1, which gives 0.7. The present lines return 1.3 or 0.7 depending on which terrain is first, and the new ones return 1.0 both ways. If an unknown terrain comes before the grass, the present lines give 0, and the fighter with stat value 10 scores only its 0.5 adder. With the unknown one skipped, the lane is worth 1.3 and the fighter 13.5.

A lane with no Terrain component still throws the same exception with the same message. What changes is its reach: a fighter whose second lane has no terrain is scored without complaint today, because that lane is never read, and it now throws. I think that is right, since the existing rule treats such a lane as broken setup, but it is a visible difference and the request asks for it explicitly.

BoardStateValueCalculator calls GetValueForFighter with an entity and uses the float it returns, and AiBinder binds this class as a singleton. The signature stays the same, and all the running totals are locals, so nothing leaks from one call to the next on the shared instance. Board totals will shift only where a fighter spans several lanes or a lane carries several terrains. If the tuning values were chosen with such boards in mind, they should still be checked against the new averages.

Tests should pin the unchanged case first: one lane with one recognised terrain scores exactly as before, including 13.5 for the worked example. Then two lanes in both orders should give 11.5, two terrains in both orders should give 1.0 for the lane, and an unknown terrain beside grass should leave the grass value alone. The edge cases worth fixing are NaN in all lanes returning 0 without the adder, NaN in one of two lanes, an empty LaneIds still failing, and a second lane without terrain throwing.

@@ -1,12 +1,15 @@
 /*
  * Scores how valuable a fighter on the board is to the AI. It combines the card's configured
- * multiplier and adder, a value for the lane the fighter sits in, and a value derived from its
- * current attack and health. Every tuning number comes from AiGameStateScoringValues, and attack
+ * multiplier and adder, a value for each lane the fighter sits in, and a value derived from its
+ * current attack and health. A fighter in several lanes gets the average of its lane scores, and
+ * a lane with several terrains gets the average over the terrain types that are scored here.
+ * Every tuning number comes from AiGameStateScoringValues, and attack
  * and health are read through the attack and health calculators rather than taken straight from
  * the components. The fighter's Card, LaneElement and Owner components and its lane's Lane
  * component are dereferenced without null checks, and a lane with no Terrain throws.
  */
 using System;
+using System.Linq;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -33,27 +36,43 @@
 
     #endregion
 
+    /// <summary>
+    /// Scores a fighter over every lane it occupies. Each lane gives its own score and the scores are
+    /// averaged, so a fighter in a single lane simply gets that lane's score. The card's adder is
+    /// applied once, after the averaging.
+    /// </summary>
     public float GetValueForFighter(Entity fighterEntity) {
       Int32 guid = fighterEntity.GetComponent<Card>().Guid;
       float mulitplier = AiGameStateValues.GetFighterValueMult(guid);
       float adder = AiGameStateValues.GetFighterValueAdd(guid);
 
-      // Only the first lane id is used.
-      Int32 laneId = fighterEntity.GetComponent<LaneElement>().LaneIds[0];
-      Entity laneEntity = EntityModel.GetEntityById(laneId);
-      float laneValue = CalculateLaneValue(laneEntity);
+      var laneIds = fighterEntity.GetComponent<LaneElement>().LaneIds;
+      Single laneScoreSum = 0;
+      Int32 laneCount = 0;
+      Boolean hasValue = false;
 
-      float statValue = CalculateStatValue(fighterEntity, laneEntity);
+      // A fighter must be in at least one lane: an empty list fails on the first access.
+      do {
+        Entity laneEntity = EntityModel.GetEntityById(laneIds[laneCount]);
+        float laneValue = CalculateLaneValue(laneEntity);
+        float statValue = CalculateStatValue(fighterEntity, laneEntity);
+        laneCount++;
 
-      // When the attack and health values are both 0, the stat formula divides 0 by 0 and gives
-      // NaN, which is scored as 0 here.
-      if (IsFighterWithoutValue(statValue)) { // Problem cards (non-fighters) return NaN for stats
+        // When the attack and health values are both 0, the stat formula divides 0 by 0 and gives
+        // NaN. Such a lane adds nothing to the sum but still counts in the average.
+        if (!IsFighterWithoutValue(statValue)) {
+          laneScoreSum += mulitplier * laneValue * statValue;
+          hasValue = true;
+        }
+      } while (laneCount < laneIds.Count());
+
+      if (!hasValue) { // Problem cards (non-fighters) return NaN for stats in every lane
         return 0;
       }
 
-      // Example: multiplier 1, lane value 1.3, stat value 10 and adder 0.5 give 1 × 1.3 × 10 + 0.5
-      // = 13.5.
-      return (mulitplier * laneValue * statValue) + adder;
+      // Example: multiplier 1, stat value 10 and adder 0.5 give 1 × 1.3 × 10 + 0.5 = 13.5 in a
+      // single lane of value 1.3, and (13 + 9) / 2 + 0.5 = 11.5 in two lanes of values 1.3 and 0.9.
+      return (laneScoreSum / laneCount) + adder;
     }
 
     private static Boolean IsFighterWithoutValue(Single statValue) {
@@ -70,7 +89,8 @@
       Single healthValue = AiGameStateValues.GetFighterHealthValue(healthStat);
 
       // In a team-up the values are scaled by multipliers looked up from the card's order in the
-      // lane.
+      // lane. Both the check and the order are per lane, so a fighter in several lanes can be in a
+      // team-up in one of them and alone in another.
       if (IsInTeamUp(cardEntity, laneEntity)) {
         int position = laneEntity.GetComponent<Lane>().GetOrderInLane(cardEntity.Id);
         float attackMult = AiGameStateValues.GetAttackBonusForTeamupPosition(position);
@@ -98,31 +118,42 @@
 
     private Single CalculateLaneValue(Entity laneEntity) {
       var terrains = laneEntity.GetComponents<Terrain>();
-      // Only the first Terrain component decides the lane value.
-      if (terrains.Count > 0) {
-        var terrainType = terrains[0].GetType();
-        var laneIndex = GetLaneIndex(laneEntity);
+      var laneIndex = GetLaneIndex(laneEntity);
+      Single terrainValueSum = 0;
+      Int32 scoredTerrainCount = 0;
 
-        // A terrain of any other type leaves both values at 0, so the lane value is 0 and the
-        // fighter's score reduces to its adder.
+      foreach (Terrain terrain in terrains) {
+        var terrainType = terrain.GetType();
+
+        // A terrain of any other type leaves both values at 0 and is not counted, so it does not
+        // pull down the average of the terrains that are scored.
         float laneMultiplier = 0;
         float laneIndexPenalty = 0;
         if (terrainType == typeof (HighgroundTerrain)) {
           laneMultiplier = AiGameStateValues.GetHighgroundLaneMultiplier();
           laneIndexPenalty = AiGameStateValues.GetHighgroundLaneIndexPenalty();
+          scoredTerrainCount++;
         }
 
         if (terrainType == typeof (GrassTerrain)) {
           laneMultiplier = AiGameStateValues.GetGrassLaneMultiplier();
           laneIndexPenalty = AiGameStateValues.GetGrassLaneIndexPenalty();
+          scoredTerrainCount++;
         }
 
         if (terrainType == typeof (WaterTerrain)) {
           laneMultiplier = AiGameStateValues.GetWaterLaneMultiplier();
           laneIndexPenalty = AiGameStateValues.GetWaterLaneIndexPenalty();
+          scoredTerrainCount++;
         }
         // Example: multiplier 1.5, penalty 0.1 and combat order index 2 give 1.5 − 0.2 = 1.3.
-        return laneMultiplier - (laneIndexPenalty * laneIndex);
+        terrainValueSum += laneMultiplier - (laneIndexPenalty * laneIndex);
+      }
+
+      if (terrains.Count > 0) {
+        // Without any scored terrain type the lane value is 0, and a fighter that is only in such
+        // lanes has its score reduced to its adder.
+        return scoredTerrainCount > 0 ? terrainValueSum / scoredTerrainCount : 0;
       }
       // Reached only when the lane has no Terrain component.
       throw new Exception(String.Format("Lane {0} does not have valid terrain type", laneEntity.Id));
